A software title suite carries both a minimum number of apps and a default for that minimum, but this table offers no operation for going back to the default once the minimum has been changed. Callers have to load the suite, copy the value and save it themselves. Offer a restore for one suite by its title ID and for all suites, reporting what actually changed and leaving suites without a default alone.

The table saves whatever a caller hands it: Apply and ApplyAll pass the object or collection on to the base class and have no opinion about its values. A suite also has a MinNumberAppsDefault next to its MinNumberApps, and that default can be null. Returning to it is therefore left to each caller, who has to remember the null case and decide whether a save is needed at all. That rule belongs with the table, since it concerns only this table's own columns.

I want two public methods, RestoreDefaultBySoftwareTitleID and RestoreAllDefaults, both resting on one private helper so that the rule is written once. The helper returns false when the default is null or already equals the current minimum; otherwise it sets MinNumberApps from MinNumberAppsDefault, calls UpdateObject and returns true. The single method passes that bool on, and the bulk method counts the true results. Other code in the program already casts the table for this suite type to SoftwareTitleSuiteTable, so the methods can be reached through the concrete class. I leave ISoftwareTitleSuiteTable as it is, because adding members there would oblige any other implementation to follow.

For the bulk case, UpdateObjects is the tempting alternative, as it fills a temp table and runs one batch procedure. It takes a whole collection, though, so passing the result of GetAll would write back suites that need no change, including those with no default. Building a filtered collection first would be possible but adds machinery for what is probably a rare administrative action. One UpdateObject call per changed suite is simpler and touches only the rows concerned. The cost is that the loop is not atomic by itself: if an update throws halfway, suites handled earlier probably stay restored unless the caller holds a transaction. Running it again is harmless, because restored suites are then skipped.

Take a suite with MinNumberApps 5 and MinNumberAppsDefault 2. Today ApplyAll on a collection holding it simply hands the 5 on, and nothing brings the 2 back unless the caller assigns it. With the new method the suite is updated to 2 and the call returns true; a second call returns false and writes nothing. For three suites with minimum and default of 5 and 2, 3 and 3, and 4 and null, RestoreAllDefaults performs one update and returns 1, leaving the 3 and the 4 untouched.

An unknown title ID should give false and not an exception, so the single method checks for null before calling the helper. I pass false for p_Resync because the loaded suite is discarded afterwards and a reread would serve nobody. Tests should pin down the unknown ID, the null default, the already equal value and the changed value, plus the count for a mixed set. They should also confirm that the stored default itself survives a restore.

@@ -48,6 +48,25 @@
            public virtual void ApplyAll(ref SoftwareTitleSuiteCollection p_Objects)
         {
             base.ApplyAll(p_Objects);
+        }
+
+        public virtual bool RestoreDefaultBySoftwareTitleID(int p_SoftwareTitleID)
+        {
+            SoftwareTitleSuite suite = this.GetBySoftwareTitleID(p_SoftwareTitleID);
+            return suite != null && this.RestoreDefault(suite);
+        }
+
+        public virtual int RestoreAllDefaults()
+        {
+            int restored = 0;
+            foreach (SoftwareTitleSuite suite in this.GetAll())
+            {
+                if (this.RestoreDefault(suite))
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
          public override DatabaseObject CreateObject()
@@ -103,6 +122,18 @@
             return 0;
         }
 
+        private bool RestoreDefault(SoftwareTitleSuite p_Suite)
+        {
+            // A suite without a default, or already at its default, is not written.
+            if (p_Suite.IsMinNumberAppsDefaultNull || p_Suite.MinNumberApps == p_Suite.MinNumberAppsDefault)
+            {
+                return false;
+            }
+            p_Suite["MinNumberApps"] = p_Suite["MinNumberAppsDefault"];
+            this.UpdateObject(p_Suite, false);
+            return true;
+        }
+
          protected override void UpdateObjects(DatabaseObjectCollection<SoftwareTitleSuite> p_Objects, bool p_Resync)
         {
             BuildTempTable(p_Objects);
